When a data code longer than 50 characters is written to the user logbook, every log helper on the base page model cuts it at exactly 50 UTF-16 code units. If the 50th unit is the first half of a surrogate pair, such as an emoji or a rare CJK character, the stored code ends in a lone half character. That is malformed text: it may be mangled when encoded, or the insert may fail and the entry be silently lost. Long codes should still be clipped to fit 50 characters, but never in the middle of a character, and all five log helpers should behave the same way.

Each of the five log helpers, AddCreateLog, AddUpdateLog, AddDeleteLog, AddCancelLog and AddLog, builds a LogData with the same inline expression: dataCode.Length <= 50 ? dataCode : dataCode.Substring(0, 50). The header comment and the comment in AddCreateLog describe this as "clips the data code to 50 characters". In .NET, though, Length and Substring count UTF-16 code units, not characters. Anything outside the Basic Multilingual Plane takes two units, a high surrogate followed by a low surrogate.

The cut is at index 50. If the unit at index 49 is a high surrogate and its partner sits at index 50, the result keeps the high half and drops the low half. A worked example: a dataCode of 49 letters "A", then one emoji, then "B" is 52 units long. Today the logged DataCode is the 49 letters plus a lone \uD83D, which is not valid UTF-16. With the fix it is just the 49 letters, 49 units long. A plain 60-character ASCII code keeps its first 50 characters before and after, so the common case does not change.

A lone surrogate matters because the string goes to a database. With SQLite, the text is probably encoded to UTF-8 on the way in, and a lone surrogate cannot be encoded, so it turns into a replacement character or causes an error, depending on the provider. The comment in AddLog says UserLogbook rolls back and swallows insert failures. So if the insert does fail, the log entry just disappears and nobody is told. Either way the audit trail no longer holds the code the user actually worked on.

The inline expression is copied five times. Fixing it in place would mean writing the surrogate check five times, and the copies could easily drift apart. So I will move the clipping into one private static helper, ClipDataCode, and have all five helpers call it. The copying is what spread the bug to every work type. One helper also keeps the 50-unit limit, which probably matches the column width in the log table, in a single place. I keep it private because nothing outside the page model clips codes, and the public surface of BasePageModel stays exactly as it is. BasePageModelEx and the tests build on that surface.

Another option is to clip by text elements with StringInfo, which would also avoid splitting combining sequences. But the limit is a storage width measured in code units. Counting text elements would allow strings longer than 50 units through, and that risks overflowing the column. Stepping back one unit when the cut lands between a high and a low surrogate is enough to keep the output well-formed. It never makes the result longer than 50 units, and it changes the result only in exactly the case that is broken today.

The helper returns the input unchanged when its Length is 50 or less. That matches the current <= 50 test, so codes that fit are untouched. A 50-unit code that itself ends in a lone high surrogate passes through as it is. The broken data came from the caller, not from the clipping, so it is not the helper's job to repair it. Otherwise the cut starts at 50. The helper drops one unit only when dataCode[49] is a high surrogate and dataCode[50] is a low surrogate. Both indexes are safe because the length is at least 51 at that point. Checking both sides means the helper drops a unit only when it would really split a pair, not for stray surrogates already in the input.

A null dataCode still throws a NullReferenceException, as it does today, because the helper reads Length first. Callers that rely on that exception, or that never pass null, see no difference. Handling null would be a different change, and it is not what this fix is about.

The other fields of each LogData stay the same: DataID, DataKey (-1 for create, the caller's key elsewhere), WorkType, Remark, UserID and UserName. Only the DataCode expression changes. AddCreateLog, AddCancelLog and AddLog share an identical first line of the LogData initializer, so each of those places is pinned by the comment line just above it.

Two comments become inaccurate and need updating. The header says the log methods clip the data code to 50 characters. It should say this happens without splitting a surrogate pair. The comment in AddCreateLog says a 60-character dataCode keeps only its first 50 characters. It should add that 49 are kept when the 50th unit opens a pair. The comment in AddUpdateLog says it is the same as AddCreateLog apart from the key and work type, and that stays true.

A test should drive AddCreateLog, or one of the others, on a page with a signed-in user, using the 52-unit example. It should check that the stored DataCode is 49 units long and that the last kept unit is not a high surrogate. A second case should check that a 60-character ASCII code still gives its first 50 characters. A third should check that a code of exactly 50 units, or of 51 with a pair that is not split at the boundary, is clipped just as it is now.

@@ -3,8 +3,9 @@
  * audit logging. The constructor records the page's DataID, chooses the database kind from
  * QXConfig and reads the DefaultConnection string. Status text and the processed flag are TempData
  * properties, and the message helpers only overwrite StatusMessage. Every log method reads the
- * signed-in user's name and NameIdentifier claim, clips the data code to 50 characters and hands a
- * LogData to UserLogbook.AddLogAsync, so UserLogbook.PrepareLogBook must have run first.
+ * signed-in user's name and NameIdentifier claim, clips the data code to 50 characters without
+ * splitting a surrogate pair and hands a LogData to UserLogbook.AddLogAsync, so
+ * UserLogbook.PrepareLogBook must have run first.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -105,6 +106,24 @@
         }
 
         /// <summary>
+        /// Clip a data code to the 50 characters the log keeps, stepping back one character
+        /// when the cut would separate a surrogate pair.
+        /// </summary>
+        /// <param name="dataCode"></param>
+        /// <returns></returns>
+        private static string ClipDataCode(string dataCode) {
+            const int maxLength = 50;
+            if (dataCode.Length <= maxLength)
+                return dataCode;
+            int length = maxLength;
+            // A high surrogate as the last kept character would leave half of a pair in the
+            // log; drop it so the whole pair goes.
+            if (char.IsHighSurrogate(dataCode[length - 1]) && char.IsLowSurrogate(dataCode[length]))
+                length--;
+            return dataCode.Substring(0, length);
+        }
+
+        /// <summary>
         /// add log
         /// </summary>
         /// <returns></returns>
@@ -114,8 +133,9 @@
             var identity   = User.Identity.Name;
             var identityid = User.FindFirstValue(ClaimTypes.NameIdentifier);
             // A new record has no key yet, so DataKey is fixed at -1; a 60-character dataCode
-            // keeps only its first 50 characters.
-            await UserLogbook.AddLogAsync(new LogData() { DataID = DataID, DataCode = dataCode.Length <= 50 ? dataCode : dataCode.Substring(0, 50),
+            // keeps only its first 50 characters, or 49 when the 50th is the first half of a
+            // surrogate pair.
+            await UserLogbook.AddLogAsync(new LogData() { DataID = DataID, DataCode = ClipDataCode(dataCode),
                                                         DataKey = -1, WorkType = "create", Remark = remark,
                                                         UserID = identityid, UserName = identity });
         }
@@ -128,7 +148,7 @@
             var identityid = User.FindFirstValue(ClaimTypes.NameIdentifier);
             // Same as AddCreateLog, but with the caller's key and the work type "update".
             await UserLogbook.AddLogAsync(new LogData() {
-                                                        DataID = DataID, DataCode = dataCode.Length <= 50 ? dataCode : dataCode.Substring(0, 50),
+                                                        DataID = DataID, DataCode = ClipDataCode(dataCode),
                                                         DataKey = dataKey, Remark = remark,
                                                         WorkType = "update",
                                                         UserID = identityid, UserName = identity });
@@ -145,7 +165,7 @@
             await UserLogbook.AddLogAsync(new LogData()
             {
                 DataID = DataID,
-                DataCode = dataCode.Length <= 50 ? dataCode : dataCode.Substring(0, 50),
+                DataCode = ClipDataCode(dataCode),
                 DataKey = dataKey, Remark = remark,
                 WorkType = "delete",
                 UserID = identityid, UserName = identity
@@ -159,7 +179,7 @@
             var identity   = User.Identity.Name;
             var identityid = User.FindFirstValue(ClaimTypes.NameIdentifier);
             // Records the work type "cancel" with the caller's key.
-            await UserLogbook.AddLogAsync(new LogData() { DataID = DataID, DataCode = dataCode.Length <= 50 ? dataCode : dataCode.Substring(0, 50),
+            await UserLogbook.AddLogAsync(new LogData() { DataID = DataID, DataCode = ClipDataCode(dataCode),
                                                         DataKey = dataKey, WorkType = "cancel", Remark = remark,
                                                         UserID = identityid, UserName = identity
             });
@@ -173,7 +193,7 @@
             var identityid = User.FindFirstValue(ClaimTypes.NameIdentifier);
             // UserLogbook rolls back and swallows insert failures, so awaiting this does not throw
             // for them.
-            await UserLogbook.AddLogAsync(new LogData() { DataID = DataID, DataCode = dataCode.Length <= 50 ? dataCode : dataCode.Substring(0, 50),
+            await UserLogbook.AddLogAsync(new LogData() { DataID = DataID, DataCode = ClipDataCode(dataCode),
                                                         DataKey = dataKey, WorkType = workType, Remark = remark,
                                                         UserID = identityid, UserName = identity });
         }
